Each of the four workspaces can only be built up by hand. A workspace that has never been used starts with every window closed, and there is no way to start it from a layout the user already has. Users should be able to copy one workspace's window layout and open state into another, replacing what the target held. Copying from the current workspace should use what is on screen now. Copying into the current workspace should take effect straight away, and the UI also needs to know which workspace is current.

Today the manager holds exactly four `Workspace` objects, one per name in `NAMES`. Any name with nothing stored gets a fresh `Workspace` whose `Items` is null. When `SwitchToWorkspace` enters such a workspace, `FindLayout` returns null for every window type. Each window is then closed and no layout is applied, so the user lands on an empty screen and has to rebuild the arrangement window by window. The class offers no operation that moves items from one workspace to another, and nothing tells a caller which workspace is active, because `mCurrent` is private.

I want a public copy operation taking a source and a target name, plus a read-only current-name property. The property is simple: it returns `mCurrent?.Name`. It is null until the first switch, which is honest because no workspace is active before then.

The copy must start with `CaptureCurrent()`, the same as `GetWorkspaces` and `SwitchToWorkspace` do. That way, copying from the active workspace copies the live window positions and not whatever was captured last. It then looks up both workspaces, and copying a workspace onto itself is a no-op. The target's `Items` becomes a fresh array of new `WorkspaceItem`s carrying the source's names and layouts, with null entries skipped, matching how `FindLayout` already tolerates them. If the source has null `Items`, the target gets null too, which means "never set up": every window closed. That matches what an unused workspace does today.

The layout objects themselves are shared and not cloned. I think that is safe. `CaptureCurrent` always builds new items and takes fresh `CaptureLayout()` results for shown windows, so a later capture of either workspace replaces the reference and never mutates it. The one place a layout is carried over by reference, for a never-shown window, is already a reuse of this kind. `ApplyLayout` probably only reads the state, but that is worth a check.

The subtle case is copying into the current workspace. The obvious move is to call `SwitchToWorkspace(targetName)` afterwards so the copy shows up, but that calls `CaptureCurrent()` first. Because `mCurrent` is the target, it would overwrite the freshly copied items with the live windows and silently undo the copy. So I split `SwitchToWorkspace` into capture plus a private apply step that closes all windows, sets `mCurrent`, and applies and opens per layout. The copy calls only the apply step. The apply step keeps the original order exactly: it closes windows, then looks the workspace up. An unknown name therefore still throws from `First` after the windows are closed, with the same `InvalidOperationException` as today. I move the `First` lookup into a small `FindWorkspace` helper so the copy and the switch share it. An unknown name passed to the copy throws the same exception, after the capture and before anything is changed.

Take an example. Workspace "1" is current, with window A open at some bounds and window B closed, and "3" has never been used. Today, switching to "3" closes both A and B and applies no layout. With `CopyWorkspace("1", "3")` first, "1" is captured as A open and B closed, and "3" receives the same two items. A later `SwitchToWorkspace("3")` reopens A at its bounds and keeps B closed.

A second example covers the current-workspace path. With "2" current, `CopyWorkspace("1", "2")` captures "2", replaces its items with those of "1", and immediately closes and reapplies the windows from them. `CurrentWorkspaceName` still reads "2".

Nothing in `App`'s construction of the manager changes: the constructor signature and the stored-workspace matching stay as they are. `SwitchToWorkspace` and `GetWorkspaces` keep their behaviour, and the stored `Workspace`/`WorkspaceItem` format is untouched, since a copied workspace is just another workspace with items. I also extend the class summary to mention copying. Tests should pin down that a copy into an unused workspace reproduces the source's open state on switch, and that copying from the current workspace reflects live bounds. They should check that copying into the current workspace is applied and survives, so a following `GetWorkspaces` does not revert it. Self-copy should change nothing, and a null-items source should yield an all-closed target.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The four workspaces "1" to "4": each keeps the layout and open state of the main menu's
-    /// windows. Their details windows follow through their parents' own layouts.
+    /// windows. Their details windows follow through their parents' own layouts. One workspace's
+    /// layout can be copied into another.
     /// </summary>
     public class WorkspaceManager
     {
@@ -16,6 +17,9 @@
         private readonly WindowManager mWindowManager;
         private readonly Type[] mWindowTypes;
         private Workspace mCurrent;
+
+        /// <summary>The name of the workspace last switched to, or null before the first switch.</summary>
+        public string CurrentWorkspaceName => mCurrent?.Name;
 
         public WorkspaceManager(Workspace[] stored, WindowManager windowManager, params Type[] windowTypes)
         {
@@ -30,13 +34,41 @@
             return mWorkspaces;
         }
 
+        /// <summary>
+        /// Replaces the layout of workspace <paramref name="targetName"/> with that of <paramref name="sourceName"/>.
+        /// Copying from the current workspace takes its windows as they are now; copying into it applies the copy at once.
+        /// </summary>
+        public void CopyWorkspace(string sourceName, string targetName)
+        {
+            CaptureCurrent();
+            var source = FindWorkspace(sourceName);
+            var target = FindWorkspace(targetName);
+            if (source == target)
+                return;
+
+            target.Items = source.Items?.Where(i => i != null).Select(i => new WorkspaceItem
+            {
+                Name = i.Name,
+                WindowLayout = i.WindowLayout
+            }).ToArray();
+
+            // capturing before applying would overwrite the copy with the windows on screen
+            if (target == mCurrent)
+                ApplyWorkspace(targetName);
+        }
+
         public void SwitchToWorkspace(string name)
         {
             CaptureCurrent();
+            ApplyWorkspace(name);
+        }
+
+        private void ApplyWorkspace(string name)
+        {
             // Hidden first, so each details window follows its parent's reopening.
             foreach (var type in mWindowTypes)
                 mWindowManager.Close(mWindowManager.Get(type));
-            mCurrent = mWorkspaces.First(w => w.Name == name);
+            mCurrent = FindWorkspace(name);
 
             foreach (var type in mWindowTypes)
             {
@@ -65,6 +97,11 @@
             }).ToArray();
         }
 
+        private Workspace FindWorkspace(string name)
+        {
+            return mWorkspaces.First(w => w.Name == name);
+        }
+
         private static WindowLayoutState FindLayout(Workspace workspace, string windowName)
         {
             return workspace.Items?.FirstOrDefault(i => i?.Name == windowName)?.WindowLayout;
